Asking a gear flank rating for its safety factor item with a second set of options returns the item made for the first set, so option-dependent values in it are wrong. Each item must reflect the options the caller passed, whatever was requested earlier.

SafetyFactorItem looks its result up under a key made of the mode and the extended flag only. When the item is built, though, BIDG is read from options.PHV(mode) and ITT from YJG.GT(options, mode). So the options shape the item but play no part in finding it again, and whoever asks first decides what every later caller gets for that mode and flag. HEO in JFG hands its options straight to this method, so it inherits the same problem.

Take one rating, BendingFatigue, extended true, and two option sets for which PHV gives 1.0 and 1.3. Today both calls use the key "SafetyFactorItem: BendingFatigue : True", and the second caller receives the first item, with BIDG at 1.0. With the options counted in, the keys end in " : 0" and " : 1", and the second caller gets its own item with BIDG at 1.3. Asking again with the first options finds key 0 and the first item.

I could simply reassign BIDG and ITT on every call, but the item is shared, so an item someone already holds would change under them. Putting the option values into the key text relies on them printing distinctly, which I can't count on for ITT. Instead the rating remembers the option sets it has seen and uses the position of each in the key. A list with IndexOf is enough, as there are probably only a few sets per rating. A caller that creates new options for each call will get a new item each time, and the list grows with it.

Options changed in place after an item is built still find the old item, as they do now. Null options now always fail at PHV, where a previously built item could hide that. I should check that nothing else looks items up by the old key text. A test should request the same mode with two differing option sets, check BIDG and ITT on both, then repeat the first request and expect the same instance.

@@ -19,6 +19,11 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Option sets that safety factor items have been requested with. The position of a set in
+        /// this list identifies it in the cache key.
+        /// </summary>
+        private readonly List<ZQG> _itemOptions = new List<ZQG>();
         private QXG _gear;
         private RXG _rating; 
         private MeshSingleFlankRating _meshRating; 
@@ -214,9 +219,15 @@
             if (!GIP.KLRT.Contains(mode)) throw new ArgumentException("Invalid failure mode for metal gears.");
 
             CIP item;
-            // The cache key holds the mode and the extended flag, so each combination is built
-            // once and then reused.
-            string key = "SafetyFactorItem: " + mode + " : " + extended;
+            int optionsIndex = _itemOptions.IndexOf(options);
+            if (optionsIndex < 0)
+            {
+                optionsIndex = _itemOptions.Count;
+                _itemOptions.Add(options);
+            }
+            // The cache key holds the mode, the extended flag and the position of the options, so
+            // each combination is built once and then reused.
+            string key = "SafetyFactorItem: " + mode + " : " + extended + " : " + optionsIndex;
 
             if (!Cache.FT(key, out item))
             {
@@ -231,6 +242,7 @@
                     item = new CIP();
 
                 item.OVZ = SafetyFactor(mode);
+                // BIDG and ITT depend on the options, so an item must not be reused for other options.
                 item.BIDG = options.PHV(mode);
                 item.ITT = YJG.GT(options, mode);
                 // The stored life is the life at this flank's own safety factor, so OVZ must be
